Filling the left data grid does more work per parameter than it needs to. Every parameter under the selected tree item is tested against all nine K1, K2 and K3 table blocks, even when its index lies in none of them or an earlier test has already ruled it out. This repeats for each entry every time the grid enumerates its rows. Deciding whether a row is shown should cost only a few comparisons. The grid must keep showing exactly the same rows in the same order for every table length, including zero, negative and oversized ones.

The row filter of the left grid sits inside the foreach over parameter_item_sorted, so whatever it costs is paid once per parameter on every enumeration. Today that cost is nine calls to FilterIndexRange, each taking five arguments and each casting fi.ParameterIndex again. The results are joined with the non-short-circuit operator, so all nine calls run regardless of what the first ones return.

The cause is that the filter never asks which block an index belongs to. It asks nine independent questions, one for each block, and combines the answers. The blocks are fixed and do not overlap: 59 to 88, 89 to 118, 119 to 148 and 149 to 178 for K1 and K2, then 349 to 358, 359 to 368 and 369 to 378 for the K3 columns, then 402 to 431 and 432 to 461 for the K3 diff columns. An index can be in one of them at most, so at least eight of the nine answers are always a foregone yes.

The smallest conceivable step is to swap the operator for the short-circuit one. That helps only for rows that end up hidden, because a shown row has to pass all nine checks and therefore still runs them all. Parameters outside every block always pass, so they would gain nothing. The order of the questions is the real issue, not the operator.

What I want instead is to locate the index first and then make a single comparison against the length that applies to it. The blocks are already in ascending order and fall into three gapless groups, so a short chain of upper-bound comparisons finds the right one. Everything below 59 or above 461 leaves immediately, and the two gaps, 179 to 348 and 379 to 401, leave as soon as they are recognised.

A lookup array from index to block would also do the job. It would need a bounds check for indices outside it, an initialiser that fills it, and a second step to map the block to its start and its length. For nine constant ranges the comparison chain is easier to read next to the numbers and holds no state, so I prefer it. A list of range objects walked in a loop would be tidier than nine calls, but it would still visit several blocks per parameter, which is the very thing I am trying to remove.

Take index 10 as an ordinary parameter outside the tables. Under the present lines it goes through nine calls, all of which return true, and the row is shown. Under the new lines the first comparison, 10 below 59, already answers true. Index 300 lies in the large gap: today it is again nine calls, while the new chain needs six comparisons before it reaches the gap test against 349 and returns true.

Now take a K1 length of 5. The K1 input block then shows up to 59 plus 5, exclusive. Index 63 passes all nine checks today and is shown; index 64 fails the first check and is hidden, although the other eight still run. With the new lines, both indices take the branch for the K1 input block, and the last comparison is 63 below 64, which is true, or 64 below 64, which is false. The K1 display block behaves alike, with 123 as the last shown index and 124 as the first hidden one.

The odd lengths have to come out the same too. A length of 0 makes the limit equal to the block start, so no index in the block is below it and the block disappears, as it does now. A negative length moves the limit below the start, with the same result. A length beyond the block, say 40 for K1, gives a limit of 99, which every index from 59 to 88 is below. Index 89 is not affected by it, because it is already assigned to K2 by then.

I deliberately keep the comparison as index below start plus length and do not rewrite it as index minus start below length. The two agree for any sensible length but not for one near the upper end of int, where the sum wraps around in unchecked arithmetic. A damaged length should not start showing rows that are hidden today merely because I rearranged a formula, so the form of the sum stays.

The four table lengths are still read from p_data before the loop, in the same order as now. I considered reading them only when an index falls into a table block, since many tree sections probably contain none. That would move the reads into the middle of an enumeration, where the values could differ from those at its start. Four reads per enumeration are cheap compared with work done per parameter, so I leave that alone.

The block bounds are currently locals of the property, together with a comment listing the same numbers. Once the decision lives in its own method, the bounds have to be reachable from there, so they become private constants at the top of the region. Their names carry a LEFT suffix because the class is partial, and a plain name could collide with a member in another part. The comments that describe nine passing checks would be wrong afterwards, so they go, and the rule moves to where it is applied.

FilterIndexRange itself stays as it is. This property no longer needs it, but the method is a member of a partial class and the right side probably filters its own rows with it. Removing it could break the build elsewhere for no gain in speed. Whether the right grid deserves the same treatment is a separate question and has to be checked there.

I do not expect this to be the whole cost of filling the grid. Building each row through GetDataGridItem is probably heavier than the filter, and I have no measurement that splits the two. The filter is nevertheless pure overhead that grows with the number of parameters, hidden ones included, and it can be reduced without touching the data or the rows.

A test should pin down equality rather than speed. The most useful one compares the result of the nine range checks with the new decision for every index from 0 to 500, using lengths of -1, 0, 1, 5, 10, 30 and 40 for each of the four tables. Particular attention belongs on both sides of every edge: 58 and 59, 88 and 89, 178 and 179, 348 and 349, 378 and 379, 401 and 402, 461 and 462. The lengths should also differ from each other in some cases, so that a block tied to the wrong table shows up at once.

@@ -36,6 +36,34 @@
     public partial class DE90_ParameteringUserControlViewModel : GalaSoft.MvvmLight.ViewModelBase, ISerializable
     {
         #region Left
+        // Fixed index blocks of the table parameters, bounds inclusive and in ascending order.
+        // IsTabIndexShown_Left relies on this order and on the blocks of one group having no gaps
+        // between them.
+
+        // K1/K2 tables: input columns, then display columns
+        private const int TAB_INPUT_START_K1_LEFT = 59;
+        private const int TAB_INPUT_ENDE_K1_LEFT = 88;
+        private const int TAB_INPUT_START_K2_LEFT = 89;
+        private const int TAB_INPUT_ENDE_K2_LEFT = 118;
+        private const int TAB_ANZEIGE_START_K1_LEFT = 119;
+        private const int TAB_ANZEIGE_ENDE_K1_LEFT = 148;
+        private const int TAB_ANZEIGE_START_K2_LEFT = 149;
+        private const int TAB_ANZEIGE_ENDE_K2_LEFT = 178;
+
+        // K3 table: three columns
+        private const int TAB_COL1_START_K3_LEFT = 349;
+        private const int TAB_COL1_ENDE_K3_LEFT = 358;
+        private const int TAB_COL2_START_K3_LEFT = 359;
+        private const int TAB_COL2_ENDE_K3_LEFT = 368;
+        private const int TAB_COL3_START_K3_LEFT = 369;
+        private const int TAB_COL3_ENDE_K3_LEFT = 378;
+
+        // K3 diff table: two columns
+        private const int TAB_DIFF_COL1_START_K3_LEFT = 402;
+        private const int TAB_DIFF_COL1_ENDE_K3_LEFT = 431;
+        private const int TAB_DIFF_COL2_START_K3_LEFT = 432;
+        private const int TAB_DIFF_COL2_ENDE_K3_LEFT = 461;
+
         public RelayCommand OnParameterChangedCopyLeftCommand { get; private set; }
 
         public RelayCommand OnButtonConnectParameterWindowLeftCommand { get; private set; }
@@ -354,57 +382,19 @@
                     int tab_count_k1 = p_data.GetParameterValue_Int32(DE90_ParameterListe.DE90_PARAMETER_LISTE.K1_TAB_COUNT);
                     int tab_count_k2 = p_data.GetParameterValue_Int32(DE90_ParameterListe.DE90_PARAMETER_LISTE.K2_TAB_COUNT);
 
-                    // Fixed index blocks, inclusive. K1 input runs 59–88 and K2 input 89–118. K1
-                    // display runs 119–148 and K2 display 149–178. The three K3 columns run
-                    // 349–358, 359–368 and 369–378, and the two K3 diff columns 402–431 and
-                    // 432–461.
-                    int tab_input_start_k1 = 59;
-                    int tab_input_start_k2 = 89;
-
-                    int tab_anzeige_start_k1 = 119;
-                    int tab_anzeige_start_k2 = 149;
-
-                    int tab_input_ende_k1 = 88;
-                    int tab_input_ende_k2 = 118;
-
-                    int tab_anzeige_ende_k1 = 148;
-                    int tab_anzeige_ende_k2 = 178;
-
                     int tab_count_k3 = p_data.GetParameterValue_Int32(DE90_ParameterListe.DE90_PARAMETER_LISTE.K3_TAB_COUNT);
-                    int tab_col1_start_k3 = 349;
-                    int tab_col2_start_k3 = 359;
-                    int tab_col3_start_k3 = 369;
-                    int tab_col1_ende_k3 = 358;
-                    int tab_col2_ende_k3 = 368;
-                    int tab_col3_ende_k3 = 378;
 
                     int tab_diff_count_k3 = p_data.GetParameterValue_Int32(DE90_ParameterListe.DE90_PARAMETER_LISTE.K3_DIFF_TAB_LEN);
-                    int tab_diff_col1_start_k3 = 402;
-                    int tab_diff_col2_start_k3 = 432;
-                    int tab_diff_col1_ende_k3 = 431;
-                    int tab_diff_col2_ende_k3 = 461;
-                    // A parameter is yielded only if all nine range checks pass. An index outside
-                    // every block passes all of them. An index inside a block passes only if it is
-                    // below the block start plus that block's count. For example, a K1 count of 5
-                    // keeps indices 59–63 and 119–123 and hides 64–88 and 124–148. The
-                    // non-short-circuit & evaluates every check, but the result is the same as
-                    // with &&.
+
+                    // This loop runs for every parameter on each enumeration, so the table block
+                    // of an index is looked up only once per parameter.
                     foreach (var fi in parameter_item_sorted)
                     {
                         // Null entries from the sorted parameter list are skipped.
                         if (fi != null)
                         {
-                            // Filter K1/K2 Tabs
-                            if (FilterIndexRange(tab_input_start_k1, tab_input_ende_k1, tab_input_start_k1, tab_input_start_k1 + tab_count_k1, (int)fi.ParameterIndex) &
-                                FilterIndexRange(tab_anzeige_start_k1, tab_anzeige_ende_k1, tab_anzeige_start_k1, tab_anzeige_start_k1 + tab_count_k1, (int)fi.ParameterIndex) &
-                                FilterIndexRange(tab_input_start_k2, tab_input_ende_k2, tab_input_start_k2, tab_input_start_k2 + tab_count_k2, (int)fi.ParameterIndex) &
-                                FilterIndexRange(tab_anzeige_start_k2, tab_anzeige_ende_k2, tab_anzeige_start_k2, tab_anzeige_start_k2 + tab_count_k2, (int)fi.ParameterIndex) &
-                                FilterIndexRange(tab_col1_start_k3, tab_col1_ende_k3, tab_col1_start_k3, tab_col1_start_k3 + tab_count_k3, (int)fi.ParameterIndex) &
-                                FilterIndexRange(tab_col2_start_k3, tab_col2_ende_k3, tab_col2_start_k3, tab_col2_start_k3 + tab_count_k3, (int)fi.ParameterIndex) &
-                                FilterIndexRange(tab_col3_start_k3, tab_col3_ende_k3, tab_col3_start_k3, tab_col3_start_k3 + tab_count_k3, (int)fi.ParameterIndex) &
-                                FilterIndexRange(tab_diff_col1_start_k3, tab_diff_col1_ende_k3, tab_diff_col1_start_k3, tab_diff_col1_start_k3 + tab_diff_count_k3, (int)fi.ParameterIndex) &
-                                FilterIndexRange(tab_diff_col2_start_k3, tab_diff_col2_ende_k3, tab_diff_col2_start_k3, tab_diff_col2_start_k3 + tab_diff_count_k3, (int)fi.ParameterIndex)
-                                )
+                            // Filter K1/K2/K3 Tabs
+                            if (IsTabIndexShown_Left((int)fi.ParameterIndex, tab_count_k1, tab_count_k2, tab_count_k3, tab_diff_count_k3))
                             {
                                 // The access level is passed as an int when the grid row is built.
                                 var di = p_data.GetDataGridItem(fi.ParameterIndex, (int)fi.AccessLevel);
@@ -414,6 +404,65 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns true for any index outside the table blocks. An index inside a block is shown
+        /// only if it is below the block start plus the count of its table. For example, a K1 count
+        /// of 5 keeps indices 59–63 and 119–123 and hides 64–88 and 124–148.
+        /// </summary>
+        private static bool IsTabIndexShown_Left(int index, int tab_count_k1, int tab_count_k2, int tab_count_k3, int tab_diff_count_k3)
+        {
+            // Before the first and after the last block
+            if (index < TAB_INPUT_START_K1_LEFT || index > TAB_DIFF_COL2_ENDE_K3_LEFT)
+            {
+                return true;
+            }
+
+            // K1/K2
+            if (index <= TAB_INPUT_ENDE_K1_LEFT)
+            {
+                return index < TAB_INPUT_START_K1_LEFT + tab_count_k1;
+            }
+            if (index <= TAB_INPUT_ENDE_K2_LEFT)
+            {
+                return index < TAB_INPUT_START_K2_LEFT + tab_count_k2;
+            }
+            if (index <= TAB_ANZEIGE_ENDE_K1_LEFT)
+            {
+                return index < TAB_ANZEIGE_START_K1_LEFT + tab_count_k1;
+            }
+            if (index <= TAB_ANZEIGE_ENDE_K2_LEFT)
+            {
+                return index < TAB_ANZEIGE_START_K2_LEFT + tab_count_k2;
+            }
+
+            // Gaps between the K2, K3 and K3 diff blocks
+            if (index < TAB_COL1_START_K3_LEFT || (index > TAB_COL3_ENDE_K3_LEFT && index < TAB_DIFF_COL1_START_K3_LEFT))
+            {
+                return true;
+            }
+
+            // K3
+            if (index <= TAB_COL1_ENDE_K3_LEFT)
+            {
+                return index < TAB_COL1_START_K3_LEFT + tab_count_k3;
+            }
+            if (index <= TAB_COL2_ENDE_K3_LEFT)
+            {
+                return index < TAB_COL2_START_K3_LEFT + tab_count_k3;
+            }
+            if (index <= TAB_COL3_ENDE_K3_LEFT)
+            {
+                return index < TAB_COL3_START_K3_LEFT + tab_count_k3;
+            }
+
+            // K3 diff
+            if (index <= TAB_DIFF_COL1_ENDE_K3_LEFT)
+            {
+                return index < TAB_DIFF_COL1_START_K3_LEFT + tab_diff_count_k3;
+            }
+            return index < TAB_DIFF_COL2_START_K3_LEFT + tab_diff_count_k3;
         }
 
         /// <summary>
